Building a menu tree crashes the whole application when the menu data is cyclic. If a section lists itself, or lists a section above it in the menu, the tree builder keeps expanding the same sections until the stack overflows. That kind of crash cannot be caught, so the Operate or Parameterize screen takes the process down with it.

The tree should still be built from such data. The repeated section should appear once as a plain entry that is not expanded again, and the problem should be written to the error log. Sections that are shared by different branches, without looping, must keep expanding as they do today.

FillTree reads the menu data for strParam through objSvItems.GetNormalMenuData and splits its "Sections" value on commas. For each non-blank section it asks CheckForMenuItem whether that section has its own menu. If it does not, the section becomes a leaf node. If it does, FillTree calls itself for that section, and the returned function name becomes the child's Tag. Nothing records which sections are already being expanded on the current branch. The recursion only stops when the data runs out of sub-menus.

Suppose the data contains a loop. "Operate" lists "Setup", "Setup" lists "Advanced", and "Advanced" lists "Setup" again. Today the calls go Operate, Setup, Advanced, Setup, Advanced and so on without end. Each call creates another RadTreeNode and calls GetNormalMenuData again, until the thread runs out of stack. In .NET a StackOverflowException cannot be handled. The NullReferenceException catch in FillTree never runs, and the process simply ends. A section that names itself, such as "Operate" listing "Operate", causes the same failure one level sooner. Both Operate and Parameterize build their trees through MakeTree, so either screen can bring the application down on bad menu data.

The fix is to remember the chain of sections on the way from the root down to the current call. A section that is about to be expanded is only a problem if it is already on that chain. Any other repeat is harmless. A section such as "Run" might legally appear under two different branches. Each of those is a finite subtree and must keep expanding exactly as now. So a set of every section ever visited would be wrong: it would cut off valid shared menus. The right structure is a path that grows when FillTree enters a section and shrinks when it leaves.

I keep the existing internal signature FillTree(RadTreeNode, string, ref string). Other code in the assembly may call it, and MakeTree calls it. It becomes a thin entry point that starts an empty path and hands over to a private overload. The overload does the work and takes the path as an extra argument. MakeTree keeps calling the three-argument form unchanged, so callers that pass ref radTreeView1 with "Operate" or "Parameterize" compile and behave the same for well-formed data.

For the path I use an ArrayList from System.Collections, which is already imported, so no new using is needed. I pick it over a Hashtable because a Hashtable throws on a null key. A null rootName would then fail in a new way before anything else happens. ArrayList accepts null in Add and Contains, so that case stays as it is today. Menu depths are small, so the linear Contains costs nothing worth worrying about. The overload adds strParam to the path before its try block. A finally after the existing catch removes the last entry with RemoveAt(sectionPath.Count - 1). The path is therefore restored on every exit: a normal return, the logged NullReferenceException, or any other exception that escapes.

The check goes between the two existing branches. If CheckForMenuItem rejects a section, it becomes a leaf exactly as before. Only a section that would have been expanded is then tested against the path. Testing before CheckForMenuItem would log a "cycle" for plain leaves that merely share a name with an ancestor, although those never recurse. It would also change which calls reach objSvItems. A section found on the path gets a leaf node with the same resource text a normal leaf gets, and no Tag. The section still shows in the menu, but it no longer expands. The error goes through DebugTrace.LogError under the same "TTX300Helper" source the method already uses, so it lands in the same place as the other FillTree errors.

With the new code, the looping example expands Operate, then Setup, then Advanced, with the path holding Operate, Setup and Advanced. When Advanced lists "Setup" again, Setup is found on the path. A leaf labelled with LoadResString("Setup") is added under Advanced and one error line is logged. Then the loop moves on to Advanced's next section, and the tree finishes normally. For data with "Run" under both Setup and Advanced and no loop, Run's subtree is built twice, as today. When the first expansion returns, Run has been removed from the path again.

The comparison uses the exact section string that would be passed on as strParam, including any spaces left by the comma split. That is the string the recursion would hand to GetNormalMenuData. Whether the data service trims keys probably decides whether " Setup" and "Setup" count as the same menu. I do not want to guess at that here, so I leave matching exactly as loose or strict as the lookup itself.

The file header comment describes FillTree's recursion and now needs one more sentence: a section that names itself or an ancestor is added as a logged leaf instead of being expanded again. The comment above CheckForMenuItem still holds, and I add a short one explaining the new branch. The note about a missing "Sections" or "FunctionName" entry stays true, because the try and catch around those reads are untouched.

A test should feed a stub objSvItems whose data has a self-reference and a two-step loop. It should check that MakeTree returns, that the repeated section appears once as a childless node with a null Tag, and that a section shared between two branches is fully expanded under both.

@@ -3,8 +3,9 @@
  * each node through objAlwaysView's resource lookup. MakeTree creates the root node and calls
  * FillTree, which reads a comma-separated section list for a key and adds one child per non-blank
  * section, recursing into sections that CheckForMenuItem accepts. Each recursed node's Tag gets
- * the last dot-separated part of its function name. The static fields must be assigned before
- * MakeTree runs.
+ * the last dot-separated part of its function name. A section that names itself or one of the
+ * sections above it is added as a leaf and logged instead of being expanded again, so cyclic
+ * menu data cannot recurse without end. The static fields must be assigned before MakeTree runs.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
 
         internal static void FillTree(RadTreeNode objTnode, string strParam, ref string sFunc)
         {
+            FillTree(objTnode, strParam, ref sFunc, new ArrayList());
+        }
+
+        /// <summary>
+        /// Fills objTnode from the menu data of strParam. sectionPath holds the sections that are
+        /// currently being expanded, from the root down to strParam.
+        /// </summary>
+        private static void FillTree(RadTreeNode objTnode, string strParam, ref string sFunc, ArrayList sectionPath)
+        {
+            sectionPath.Add(strParam);
             try
             {
                 Hashtable hashTable = new Hashtable();
@@ -59,11 +70,20 @@
                             node.Text = objAlwaysView.LoadResString(str);
                             objTnode.Nodes.Add(node);
                         }
+                        else if (sectionPath.Contains(str))
+                        {
+                            // This section is already being expanded above this node; expanding
+                            // it again would lead back here forever, so it is shown as a leaf.
+                            DebugTrace.LogError("TTX300Helper", "Cyclic menu section in FillTree, not expanded again :" + str);
+                            RadTreeNode cycleNode = new RadTreeNode();
+                            cycleNode.Text = objAlwaysView.LoadResString(str);
+                            objTnode.Nodes.Add(cycleNode);
+                        }
                         else
                         {
                             RadTreeNode objTreeNode = new RadTreeNode(objAlwaysView.LoadResString(str));
                             string temp = string.Empty;
-                            FillTree(objTreeNode, str, ref temp);
+                            FillTree(objTreeNode, str, ref temp, sectionPath);
                             objTreeNode.Tag = temp;
                             objTnode.Nodes.Add(objTreeNode);
                         }
@@ -74,6 +94,11 @@
             {
                 DebugTrace.LogError("TTX300Helper", "NullReferenceException Occured in FillTree :" + exNullRef.Message);
                 DebugTrace.LogError("TTX300Helper", "Stack Trace :" + exNullRef.StackTrace);
+            }
+            finally
+            {
+                // Leaving this section: it may still be expanded again under another branch.
+                sectionPath.RemoveAt(sectionPath.Count - 1);
             }
         }
 
